Signing in to load stores shows the same "서버에 연결할 수 없습니다" message whether the server timed out, could not be reached, or answered with something unreadable. Store entries without a usable id or API key are listed anyway, so a store that can never connect can be picked. The sign-in panel should tell these cases apart with distinct Korean messages, offer only stores that are complete, and say so when none is. Cancellation by the caller should not be reported as a connection failure. Today's callers pass no cancellation, so for them only the messages and the store filtering change.

FetchStoresAsync posts the login to the provisioning endpoint. It returns the server's own refusal text on a non-success status, and otherwise maps every element of the "stores" array to a StoreOption. The mapping defaults a missing storeId to 0 and a missing apiKey or storeName to an empty string. Anything that goes wrong is caught by a single catch on Exception: a DNS or socket failure, the HttpClient's 15-second timeout, a body that is not JSON, a JSON object without "stores", and a cancelled token. All of them produce the same panel message, "서버에 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.".

That message is wrong for several of these cases. When the server answers 200 with a body it did not mean to send, the client did connect, and telling the user to try again later sends them in circles. A timeout is also worth stating as such, because the user's network is often the cause. The store mapping has a quieter gap. An entry with storeId 0 or an empty apiKey becomes a selectable store that can never authenticate. The user only finds out later, somewhere far from the sign-in panel.

I want the catch to distinguish the failure kinds. The first clause is OperationCanceledException filtered on cancellationToken.IsCancellationRequested, and it rethrows, so a caller that cancels sees the cancellation rather than a made-up error message. A TaskCanceledException that reaches the next clause without that filter matching can only be the HttpClient timeout, so it gets its own timeout message. HttpRequestException covers an unreachable server and keeps today's wording. A final catch on Exception stays as the fallback with the same wording, so nothing unexpected escapes to the view model. That wording is now used twice, so I keep it in a constant next to the timeout and malformed-answer texts.

Parsing moves into a private ReadStores helper that returns null when the body is not a JSON object holding a "stores" array, and counts entries it skips. I use TryGetProperty and ValueKind checks instead of letting GetProperty throw. That way a malformed answer is detected on purpose and not picked up by the generic catch. I also considered keeping the inline LINQ Select and adding a Where afterwards. But the filter needs the parsed id and key, and the skip count is worth logging, so a plain loop reads better here. A null result returns the malformed-answer message and logs a warning.

An entry is kept only when it is a JSON object, its storeId is greater than zero and its apiKey is not blank. The name may still be empty, since the panel can show it and it does not stop the store from working. When entries are skipped, the count is logged. If every entry was skipped, the result carries a message saying there are no usable stores instead of an empty list with no explanation. An honest empty array with nothing skipped still returns no stores and no message, exactly as now. An account may truly have no stores, and that is not an error of the answer.

Take a 200 answer of {"stores":[{"storeId":3,"storeName":"A","apiKey":"k"},{"storeId":0,"apiKey":""}]}. The present code returns two stores, the second with StoreId 0 and an empty ApiKey. With the new lines it returns one store, id 3, and logs that one incomplete store was skipped. A 200 answer of {"message":"ok"} makes GetProperty throw today, so the user reads the connection message. Now ReadStores returns null and the user reads the malformed-answer message.

JsonHelper.GetInt and GetString are now called on objects only. I guard the ValueKind first because it is probably unsafe to hand them a number or string element. ReadStores catches only JsonException. Any other exception still falls through to the generic catch in FetchStoresAsync, so the surrounding contract holds. The out parameter lives on the synchronous helper, which async code may call freely.

The view model calls FetchStoresAsync with CancellationToken.None and reads Stores and ErrorMessage, so the rethrow never fires for it. Both properties keep their shape and the request payload is untouched, so the server sees nothing new. The refusal branch and its fallback text are left as they are. The summary on ProvisioningResult mentions only refusals and network errors, so I widen it to the cases that now carry their own wording.

Tests should cover several cases. A timeout yields the timeout text and a refused connection yields the unchanged connection text. A 200 body without "stores", a non-array "stores" and a non-JSON body each yield the malformed-answer text. Mixed complete and incomplete entries keep only the complete ones, in their original order. All-incomplete entries yield the no-usable-stores message with an empty list, and an empty array yields neither stores nor a message. Finally, a token cancelled by the caller surfaces as OperationCanceledException.

@@ -5,8 +5,8 @@
 namespace BroadcastClient.Services;
 
 /// <summary>
-/// Stores returned by a sign-in; a refusal or a network error gives no stores and a Korean
-/// ErrorMessage for the sign-in panel.
+/// Stores returned by a sign-in; a refusal, a timeout, an unreachable server or an unreadable answer
+/// gives no stores and a Korean ErrorMessage for the sign-in panel, each with its own wording.
 /// </summary>
 public sealed class ProvisioningResult
 {
@@ -21,6 +21,10 @@
 public sealed class ProvisioningApi
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private const string UnreachableMessage = "서버에 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.";
+    private const string TimeoutMessage = "서버 응답 시간이 초과되었습니다. 네트워크 상태를 확인한 뒤 다시 시도해 주세요.";
+    private const string MalformedMessage = "서버 응답을 해석할 수 없습니다. 관리자에게 문의해 주세요.";
+    private const string NoUsableStoresMessage = "사용 가능한 매장 정보가 없습니다. 관리자에게 문의해 주세요.";
     private readonly Func<ClientConfig> _configProvider;
     private readonly LogDispatcher _log;
 
@@ -49,23 +53,46 @@
                 return new ProvisioningResult { ErrorMessage = message };
             }
 
-            using var doc = JsonDocument.Parse(body);
-            var stores = doc.RootElement.GetProperty("stores").EnumerateArray()
-                .Select(store => new StoreOption
+            var stores = ReadStores(body, out var skipped);
+            if (stores is null)
+            {
+                _log.Warn("Store lookup answer could not be read.");
+                return new ProvisioningResult { ErrorMessage = MalformedMessage };
+            }
+
+            if (skipped > 0)
+            {
+                _log.Warn($"Store lookup skipped {skipped} incomplete stores.");
+                if (stores.Count == 0)
                 {
-                    StoreId = JsonHelper.GetInt(store, "storeId") ?? 0,
-                    Name = JsonHelper.GetString(store, "storeName") ?? string.Empty,
-                    ApiKey = JsonHelper.GetString(store, "apiKey") ?? string.Empty
-                })
-                .ToList();
+                    return new ProvisioningResult { ErrorMessage = NoUsableStoresMessage };
+                }
+            }
+
             _log.Info($"Store lookup returned {stores.Count} stores.");
             return new ProvisioningResult { Stores = stores };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that is not a server problem to report on the panel.
+            throw;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Without a caller cancellation this is the HttpClient timeout.
+            _log.Warn($"Store lookup timed out: {ex.Message}");
+            return new ProvisioningResult { ErrorMessage = TimeoutMessage };
+        }
+        catch (HttpRequestException ex)
+        {
+            _log.Warn($"Store lookup could not reach the server: {ex.Message}");
+            return new ProvisioningResult { ErrorMessage = UnreachableMessage };
+        }
         catch (Exception ex)
         {
-            // Network errors, timeouts and malformed answers all leave the panel with a message.
+            // Anything else still leaves the panel with a message.
             _log.Warn($"Store lookup failed: {ex.Message}");
-            return new ProvisioningResult { ErrorMessage = "서버에 연결할 수 없습니다. 잠시 후 다시 시도해 주세요." };
+            return new ProvisioningResult { ErrorMessage = UnreachableMessage };
         }
     }
 
@@ -81,4 +108,52 @@
             return null;
         }
     }
+
+    // Null when the answer is not an object with a "stores" array; entries without a positive
+    // storeId or an apiKey are left out and counted in skipped.
+    private static List<StoreOption>? ReadStores(string body, out int skipped)
+    {
+        skipped = 0;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("stores", out var storesElement)
+                || storesElement.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            var stores = new List<StoreOption>();
+            foreach (var store in storesElement.EnumerateArray())
+            {
+                if (store.ValueKind != JsonValueKind.Object)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var storeId = JsonHelper.GetInt(store, "storeId") ?? 0;
+                var apiKey = JsonHelper.GetString(store, "apiKey") ?? string.Empty;
+                if (storeId <= 0 || string.IsNullOrWhiteSpace(apiKey))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                stores.Add(new StoreOption
+                {
+                    StoreId = storeId,
+                    Name = JsonHelper.GetString(store, "storeName") ?? string.Empty,
+                    ApiKey = apiKey
+                });
+            }
+
+            return stores;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
